After a merchant id is activated on this page, the message says 激活成功, but the merchant list still shows the state from when the page was first opened, and the button still offers a first activation. An operator with several ids cannot tell which are done without reopening the page, and may activate the same one again.

After a successful activation the list should show the states a fresh page load would give, with the same id still selected and the button text matching it. If only that refresh fails, the message must still say the activation succeeded.

The stale display comes from where the radio items are filled. InitSrvInfo ends by calling rblShop.Items.AddRange, and the comment there says this happens only on first load so that postbacks do not duplicate the items. The activation itself is a postback: SaveShowApp writes the merged value through SetValueByPramId, sets lblAppMessage to 激活成功 and stops there. Nothing goes back to rblShop, so its items keep the text that view state restored. The button text follows the selected item's text, and only in rbl_OnSelectedIndexChanged, so it stays behind as well.

A concrete case: eshop_vip_status holds "0", the main id is 500, and the operator selects 500 and activates it. The merged value is "500:1", which matches the main id's entry and is saved as plain "1". Today the message reads 激活成功 while the item for 500 still lacks 已激活 and the button stays at 激活线上功能. With the change, the item is rebuilt from the saved "1", so its text contains 已激活, 500 stays selected and the button reads 重新激活线上功能, as it would after reopening the page and picking 500.

The smallest alternative is to alter the text of the selected item in place. I decide against it for two reasons. The code relies on an item's value being equal to its display text, and an item restored from view state can carry its own value, so changing Text alone could leave SelectedValue with the old label. It would also need a second copy of the labelling rules. Running InitSrvInfo again gives new items whose value follows their text, and it reads the stored status instead of assuming what was written.

To be usable a second time, InitSrvInfo has to replace the items instead of appending to them. I clear the collection only when IsPostBack is true, so the first load runs exactly as it does now. The clearing sits directly before AddRange, after the new items are fully built. If something throws while they are being prepared, the old list is still intact, and the operator is not left with an empty page.

Clearing also drops the selection, so the refresh has to restore it. An index would be fragile if the merchant rows came back in a different order, so I match on the id. The item text starts with the id followed by a space, and comparing against the id plus that space keeps 500 from matching an item that starts with 5001. If the id is no longer among the rows, nothing is selected and the button keeps its text, because the button logic only acts when an item is selected.

Failure handling needs its own attention. The success branch runs inside the try block of SaveShowApp, whose handler probably replaces the label with a bare error text. By the time the list is refreshed the activation is already saved, and an exception from the refresh would then read as a failed activation. So RefreshShopList catches its own exceptions and changes the message to say that the activation succeeded but the list could not be refreshed, followed by the exception's message. It runs after the success text is set, so that its message is not overwritten.

The button rule moves from the event handler into SetAppButtonText, so that the handler and the refresh share one rule. The handler keeps its name and signature, since the page markup probably binds to it. The cost is one more round of reads after each successful activation, which is small next to the remote call that precedes it. Two things still have to be checked: that a system value can be read back immediately after it is written, without a cache in between, and that rblShop and btnApp sit inside the area that a partial postback updates.

A test should activate 500 from a stored "0" and check the item text, the selection and the button. It should also activate 501 while 500 is already active and confirm that both show as active, that the number of items does not grow, and that 501 stays selected. A last case makes the merchant lookup throw during the refresh and expects the old items to remain, with a message that still begins with 激活成功.

@@ -4,7 +4,8 @@
  * posting an encrypted registration to a remote service. The status value has three forms: empty
  * or "0" (main id inactive), "1" (main id active), or a list of id:flag pairs separated by
  * semicolons. On a successful reply, SaveShowApp merges the selected id into that value and writes
- * it back, storing plain "1" when only the main id is active. System values are read through
+ * it back, storing plain "1" when only the main id is active. RefreshShopList then rebuilds the
+ * radio items from the saved value and keeps that id selected. System values are read through
  * GetValueByPramId and written through SetValueByPramId.
  */
 using EVMETOR.ISHOP4.BLL;
@@ -116,7 +117,12 @@
                 }
                 LsItems.Add(item);
             }
-            // Items are added only on first load, so postbacks do not duplicate them.
+            // In a postback the items restored from view state are replaced, so refreshing the list
+            // after an activation does not duplicate them.
+            if (IsPostBack)
+            {
+                rblShop.Items.Clear();
+            }
             rblShop.Items.AddRange(LsItems.ToArray());
         }
     }
@@ -271,6 +277,8 @@
                     SetValueByPramId("eshop_vip_status", newStatus == mainShopId + ":1" ? "1" : newStatus);
                     lblAppMessage.Text = "激活成功";
                     lblAppMessage.Visible = true;
+                    // Runs after the message is set, because a failed refresh rewrites it.
+                    RefreshShopList(shopId);
                 }
                 else
                 {
@@ -292,6 +300,41 @@
     }
 
     protected void rbl_OnSelectedIndexChanged(object sender, EventArgs e)
+    {
+        SetAppButtonText();
+    }
+
+    /// <summary>
+    /// 激活成功后刷新商户列表，并保持选中刚激活的商户号
+    /// </summary>
+    /// <param name="shopId"></param>
+    private void RefreshShopList(string shopId)
+    {
+        try
+        {
+            InitSrvInfo();
+            foreach (ListItem item in rblShop.Items)
+            {
+                // The text starts with the id and a space, so "500" does not match "5001".
+                if (item.Text.TrimStart().StartsWith(shopId + " ", StringComparison.Ordinal))
+                {
+                    item.Selected = true;
+                    break;
+                }
+            }
+            SetAppButtonText();
+        }
+        catch (Exception ex)
+        {
+            // The activation is already saved, so this must not read as a failed activation.
+            lblAppMessage.Text = string.Format("激活成功，但刷新商户列表失败：{0}", ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// 根据选中商户的激活状态设置按钮文字
+    /// </summary>
+    private void SetAppButtonText()
     {
         // The value equals the display text, so if it contains "已激活" the id is already active and
         // the button offers reactivation.
